The code that builds the printable order summary, ToPrinterInfo, is hard to read and easy to break. The delivery address is copied field by field in two nearly identical branches, one visibility setting is assigned twice in a row, and simple fallbacks and lookups are spelled out the long way. Anyone who changes a printed field has to find every copy and could miss one. Make this code state each printed value once, in a form that reads at a glance. The printed content must stay exactly as it is, including the "NC" placeholders and the choice of address.

ToPrinterInfo fills a handful of plain data objects that the printing side consumes. Nothing in it is algorithmically hard, yet it takes real effort to read, because the OrderParts and OrderPrinterInfo objects are created empty and then filled through a long run of separate statements, mixed with if/else pairs that only pick a value. The job is to make the shape of the result visible without altering any value that ends up on paper.

The worst spot is the delivery address. When orderAddress is given, the company name, the name and eight address fields are copied from it; otherwise the same ten values are copied from AddressInfoViewModel.SelectedAddressInfos. The two branches differ only in their source. Adding a field, or correcting one such as Phone, means doing it twice, and forgetting one branch gives a summary that is right for one way of calling and wrong for the other.

Both ways of calling exist in the program: one place passes null explicitly, another passes an addressInfoBo. A mismatch between the branches would therefore show up in only some of the printed summaries, which is the kind of fault that goes unnoticed for a long time. Choosing the source once, with orderAddress ?? AddressInfoViewModel.SelectedAddressInfos, and then copying from that single variable removes the possibility altogether.

The values show that this is equivalent. If orderAddress has City "Lyon" and the selected address has City "Paris", the present first branch prints "Lyon", and the coalesced source is orderAddress, so it still prints "Lyon". If orderAddress is null, the present else branch prints "Paris", and the coalesced source is the selected address, so "Paris" again. State is a fresh empty VisibleString in both branches today and stays one.

I keep var for that chosen source instead of writing out a type. The selected address already offers every property that the copy reads, and the coalescing operator settles on whichever of the two types fits. If both sources are null, the present code throws as it reads CompanyName from the missing selected address, and the new code throws at the same property, so a missing address does not suddenly become a half-empty print.

The OrderParts object has a smaller flaw of the same family: IsYourUnitPriceVisible is assigned twice in succession from the same YourUnitPriceIsVisible. It is harmless, but it makes a reader wonder whether one of the two was meant for another setting. Nothing in these lines says so, and guessing at a different target would change the print, so I simply state it once. An object initializer suits this well, because the compiler rejects a member that is initialized twice and the repetition cannot creep back in.

The two "NC" fallbacks move into that initializer as well. The date currently goes through a null test, a cast to DateTime and a format call, with an else for the placeholder. The null-conditional call followed by ?? says the same in one expression: 5 March 2024 gives "05/03/2024" before and after, and a null date gives "NC" before and after.

The client number deserves a little more care, because the tempting helper here is string.IsNullOrEmpty, and that would be a change of behaviour. Today only null turns into "NC"; an empty string is printed as an empty string. The ?? operator makes precisely that distinction: null gives "NC", "" stays "", and "A-17" stays "A-17". Whether an empty number ought to print the placeholder is a separate question, and I leave it alone.

The manufacturer lookup is one very long line that asks the cache manager for the list twice, once to compare it with null and once to search it. With ?. it asks once and searches what it received. The local is also named in the plural although it holds a single entry, so I call it manufacturer. The list is probably the same object on both calls, and reading it once cannot be less consistent than reading it twice.

I deliberately do not shorten the label to manufacturer?.Label ?? string.Empty. Today a manufacturer that is found but has a null Label passes that null on, while a missing manufacturer gives an empty string. The shorter form would merge the two cases, and I have no ground for assuming that the printing side treats null and empty alike. The conditional expression is already clear, so it stays as it is apart from the name.

The OrderPrinterInfo object gets the same initializer treatment for the values known at the moment it is created. The delivery fields still follow separately, and so does Parts, because the country is looked up from the code already stored in the delivery address and then written back as a description. Pulling everything into one giant expression would force that lookup to move as well, and I would rather keep the order of work recognisable. The initializer sets its members in the same order as the statements do now.

The country lookup filters with Where and then takes FirstOrDefault, which is a single FirstOrDefault with a condition. Its result is called countryDescription even though it is the country entry whose Description is read afterwards, so country is the honest name. With code "FR" and a matching entry described as "France", Country becomes "France" either way; with no match, the null-conditional read still yields a null description. The list itself keeps coming from the selected address even when orderAddress is supplied, and I make a point of not redirecting it to the chosen source, since that could change which descriptions are found.

In the loop over the order details, a misspelled local, pupic, carries the public price from the item to the OrderPart and is used for nothing else. Reading item.PublicPrice where it is needed is shorter and removes the odd name. The price and quantity locals stay, because they earn their place: both feed the line total as well as the printed part. Another option was to move the address copy into a helper taking either address, but once the source is chosen up front there is only one copy left, so a helper would have a single caller and add a jump for the reader.

A test should pin the printed values, not the structure. The useful cases are a supplied address against a selected one with different cities, no supplied address, a null and a set expected date, a null and an empty client number, an unknown manufacturer, and a country code with and without a match. Each of these should give identical results under the present and the new code, which is the whole claim of this work. Building the view model for such a test probably needs some setup around the cache manager and the address view model, and that still has to be checked.

@@ -448,7 +448,6 @@
                 {
                     foreach (OrderDetailBo item in orderDto.OrderDetails)
                     {
-                        var pupic = item.PublicPrice;
                         var price = item.Price;
                         var quantity = item.Quantity;
                         // Each line total is Price times Quantity, and the order total is their
@@ -465,7 +464,7 @@
                             Label = item.Label,
                             Quantity = quantity,
                             WorkOrderNumber = item.OrderNumber,
-                            PublicPrice = pupic,
+                            PublicPrice = item.PublicPrice,
                             Price = price,
                             Comment = item.Comment,
                             Total = totalItem,
@@ -473,91 +472,70 @@
                     }
                 }
 
-                OrderParts orderPart = new OrderParts();
-                orderPart.Parts = parts;
-                orderPart.IsPublicUnitPriceVisible = this.PublicUnitPriceIsVisible;
-                orderPart.IsBasisUnitPriceVisible = this.BasisUnitPriceIsVisible;
-                orderPart.IsYourUnitPriceVisible = this.YourUnitPriceIsVisible;
-                orderPart.IsYourUnitPriceVisible = this.YourUnitPriceIsVisible;
-                orderPart.IsYourPAVisible = this.YourPAIsVisible;
-                orderPart.IsViewPartPriceEnabled = true;
-                orderPart.YourTotalPrice = total;
-                orderPart.UserCurrency = this.UserCurrencyCode;
-                orderPart.IsUnitPriceCommentVisible = false;
-                // A missing expected date or client number prints as "NC"; a date is written as
-                // dd/MM/yyyy.
-                if (ExpectedDateField != null)
-                    orderPart.ExpectedDateField = ((DateTime)ExpectedDateField).ToString("dd/MM/yyyy");
-                else
-                    orderPart.ExpectedDateField = "NC";
-                if (OrderClientNumber != null)
-                    orderPart.OrderClientNumber = this.OrderClientNumber;
-                else
-                    orderPart.OrderClientNumber = "NC";
+                var orderPart = new OrderParts
+                {
+                    Parts = parts,
+                    IsPublicUnitPriceVisible = this.PublicUnitPriceIsVisible,
+                    IsBasisUnitPriceVisible = this.BasisUnitPriceIsVisible,
+                    IsYourUnitPriceVisible = this.YourUnitPriceIsVisible,
+                    IsYourPAVisible = this.YourPAIsVisible,
+                    IsViewPartPriceEnabled = true,
+                    YourTotalPrice = total,
+                    UserCurrency = this.UserCurrencyCode,
+                    IsUnitPriceCommentVisible = false,
+                    // A missing expected date or client number prints as "NC"; a date is written
+                    // as dd/MM/yyyy. An empty client number is printed as it is.
+                    ExpectedDateField = this.ExpectedDateField?.ToString("dd/MM/yyyy") ?? "NC",
+                    OrderClientNumber = this.OrderClientNumber ?? "NC"
+                };
 
                 // The manufacturer label comes from the cached manufacturer list; with no list or
                 // no match the label is empty.
-                Valtador.Server.Common.Contracts.DataTransferObjects.ManufacturerDto manufacturers = DorritixOrder.DorritixBaseFoundation.GetCacheManager().GetManufacturers() != null ? DorritixOrder.DorritixBaseFoundation.GetCacheManager().GetManufacturers().FirstOrDefault(f => f.ManufacturerId == this.ManufacturerId) : null;
-
-                orderPrinterInfo = new OrderPrinterInfo();
-                orderPrinterInfo.IsTradPlace = false;
-                orderPrinterInfo.Id = OrderId.ToString();
-                orderPrinterInfo.AtsCode = DorritixOrder.AtsCode;
-                orderPrinterInfo.ManufacturerLabel = manufacturers != null ? manufacturers.Label : string.Empty;
-                orderPrinterInfo.CreationDate = orderDto.CreationDate.ToString("dd/MM/yyyy");
-                orderPrinterInfo.OrderNumber = orderDto.OrderNumber;
-                orderPrinterInfo.DeliveryModeLabel = SelectedDeliveryModeLabel;
-                orderPrinterInfo.ManufacturerOrderNumber = orderDto.OrderNbManufacturer;
-                // Total quantity is summed from the selected basket rather than from the orderDto
-                // details.
-                orderPrinterInfo.TotalQuantity = this.selectedBasketToOrder.Sum(s => s.Quantity).ToString();
-                orderPrinterInfo.CompleteDeliveryFlag = orderDto.CompleteDeliveryFlag;
+                var manufacturer = DorritixOrder.DorritixBaseFoundation.GetCacheManager().GetManufacturers()
+                    ?.FirstOrDefault(f => f.ManufacturerId == this.ManufacturerId);
+
+                orderPrinterInfo = new OrderPrinterInfo
+                {
+                    IsTradPlace = false,
+                    Id = OrderId.ToString(),
+                    AtsCode = DorritixOrder.AtsCode,
+                    ManufacturerLabel = manufacturer != null ? manufacturer.Label : string.Empty,
+                    CreationDate = orderDto.CreationDate.ToString("dd/MM/yyyy"),
+                    OrderNumber = orderDto.OrderNumber,
+                    DeliveryModeLabel = SelectedDeliveryModeLabel,
+                    ManufacturerOrderNumber = orderDto.OrderNbManufacturer,
+                    // Total quantity is summed from the selected basket rather than from the
+                    // orderDto details.
+                    TotalQuantity = this.selectedBasketToOrder.Sum(s => s.Quantity).ToString(),
+                    CompleteDeliveryFlag = orderDto.CompleteDeliveryFlag
+                };
 
                 // A supplied address takes precedence over the view's selected address; State is
-                // an empty VisibleString in both cases.
-                if (orderAddress != null)
-                {
-                    orderPrinterInfo.DeliveryCompanyName = orderAddress.CompanyName;
-                    orderPrinterInfo.DeliveryName = orderAddress.Name;
-                    orderPrinterInfo.DeliveryAddress = new OrderAddress
-                    {
-                        AddressLine1 = orderAddress.Address1,
-                        AddressLine2 = orderAddress.Address2,
-                        AddressLine3 = orderAddress.Address3,
-                        ZipCode = orderAddress.Zip,
-                        City = orderAddress.City,
-                        State = new VisibleString(),
-                        Country = orderAddress.CountryCode,
-                        Phone = orderAddress.Phone1,
-                        Email = orderAddress.Email
-                    };
-                }
-                else
-                {
-                    orderPrinterInfo.DeliveryCompanyName = AddressInfoViewModel.SelectedAddressInfos.CompanyName;
-                    orderPrinterInfo.DeliveryName = AddressInfoViewModel.SelectedAddressInfos.Name;
-                    orderPrinterInfo.DeliveryAddress = new OrderAddress
-                    {
-                        AddressLine1 = AddressInfoViewModel.SelectedAddressInfos.Address1,
-                        AddressLine2 = AddressInfoViewModel.SelectedAddressInfos.Address2,
-                        AddressLine3 = AddressInfoViewModel.SelectedAddressInfos.Address3,
-                        ZipCode = AddressInfoViewModel.SelectedAddressInfos.Zip,
-                        City = AddressInfoViewModel.SelectedAddressInfos.City,
-                        State = new VisibleString(),
-                        Country = AddressInfoViewModel.SelectedAddressInfos.CountryCode,
-                        Phone = AddressInfoViewModel.SelectedAddressInfos.Phone1,
-                        Email = AddressInfoViewModel.SelectedAddressInfos.Email
-                    };
-                }
+                // always an empty VisibleString.
+                var deliveryAddress = orderAddress ?? AddressInfoViewModel.SelectedAddressInfos;
+                orderPrinterInfo.DeliveryCompanyName = deliveryAddress.CompanyName;
+                orderPrinterInfo.DeliveryName = deliveryAddress.Name;
+                orderPrinterInfo.DeliveryAddress = new OrderAddress
+                {
+                    AddressLine1 = deliveryAddress.Address1,
+                    AddressLine2 = deliveryAddress.Address2,
+                    AddressLine3 = deliveryAddress.Address3,
+                    ZipCode = deliveryAddress.Zip,
+                    City = deliveryAddress.City,
+                    State = new VisibleString(),
+                    Country = deliveryAddress.CountryCode,
+                    Phone = deliveryAddress.Phone1,
+                    Email = deliveryAddress.Email
+                };
 
                 orderPrinterInfo.Parts = orderPart;
                 // Countries are read from the selected address even when orderAddress was
                 // supplied. The country code is then replaced by its description, and with no
                 // match Country is set from a null description.
                 var countries = AddressInfoViewModel.SelectedAddressInfos.Countries;
-                var countryDescription = countries.Where(x => x.CountryCode == orderPrinterInfo.DeliveryAddress.Country?.Value).FirstOrDefault();
-
-                orderPrinterInfo.DeliveryAddress.Country = countryDescription?.Description;
+                var country = countries.FirstOrDefault(x => x.CountryCode == orderPrinterInfo.DeliveryAddress.Country?.Value);
+
+                orderPrinterInfo.DeliveryAddress.Country = country?.Description;
 
                 orderPrinterInfo.IsOrderMissionAllowed = IsOrderMissionAllowed;
                 orderPrinterInfo.IsDeliveryModeEnabledForOrder = IsDeliveryModeVisibleForOrder;
